When a scene has more than four point lights, the shaders always receive the first four in the order the light query returned them. A fire right beside the player can stay dark while four distant lights take all the slots.

Let a scene, or a script at runtime, name an object that matters, such as the player or the camera, so that the four point lights closest to it are sent and follow it as it moves. Scenes that name nothing must send exactly what they send today.

The manager has a fixed budget of four lights, and SetShader spends it by position in _allLights: slot i gets _allLights[i] for as long as i is below the array's length. That array comes straight from Light.GetLights(LightType.Point, -1), and nothing here ranks it. With four lights or fewer this is harmless, because every light gets a slot. From the fifth light on, the choice depends on an order that has nothing to do with what the player is looking at.

The query also asks for all point lights and not only for those belonging to fires, so a few lamps elsewhere in a level are enough to use up the budget. Registering a fire does not promise it a slot either, since its light is just one more entry in the result. The missing piece is some notion of where the interest lies, and only the scene can supply that.

So I add an optional serialized Transform, _focus, with a public Focus property over it. The serialized field covers scenes where the object already exists, and the property covers a player or camera spawned later. I prefer this to falling back on the main camera by myself: in a third-person or top-down view the camera may be far from the action, and an automatic choice would change the picture in every existing scene. With _focus left null, the first four lights in array order are still used.

The simplest alternative is to sort _allLights by distance. I don't want that, because the array is serialized and the class runs in edit mode, so sorting would keep shuffling inspector data. It would also lose the query order, so clearing the focus would not bring back the old selection until the next refresh. Instead I keep a separate four-entry buffer, _selectedLights, with a matching array of squared distances, and leave the cache untouched. Both are allocated once, so the per-frame work creates no garbage.

SelectLights does the picking and returns how many slots are filled. Without a focus it copies at most four entries from the front of the cache. With one, it walks all the cached lights and inserts each into a short list ordered by distance, dropping whatever falls off the end. Squared distance is enough for ordering and saves a square root. SetShader then reads from the buffer and compares i with the returned count, so unused slots still take the zeroing branch and the five global arrays keep their names and size.

Take six lights on the x axis at 30, 25, 20, 15, 2 and 1, in that array order, with the focus at the origin. Today the slots hold 30, 25, 20 and 15, and the two lights next to the focus are never sent. With the focus set, the first four lights settle as 15, 20, 25, 30; the light at 2 pushes out 30, and the light at 1 pushes out 25. The result is 1, 2, 15 and 20, with squared distances 1, 4, 225 and 400. Without a focus the same scene still gives 30, 25, 20 and 15.

With only two lights, at 8 and then 3, the present order fills slot 0 from 8 and slot 1 from 3. A focus at the origin swaps them, and slots 2 and 3 are zero either way. The set of lights is the same, so this should look identical as long as the shaders simply add up the four contributions; that is probably so, but it is worth a check. Ties are settled by a strict comparison, so of two equally distant lights the one earlier in the array stays ahead and the choice does not flicker.

One new exposure comes with visiting the whole cache. The cache is refreshed when a fire registers or unregisters, so an ordinary lamp destroyed in between leaves a dead entry. With a focus set, such an entry at any index would raise an exception every frame, so the walk passes over it. The path without a focus keeps its present behaviour, since that case is meant not to change.

GameFire only calls Register and UnRegister on the singleton instance, and neither needs to know about the focus. Because the selection runs inside SetShader, a moving focus or a moving light is picked up on the next call without a new query. When the fifth light overtakes the fourth there can be a visible pop; weighing in range or intensity might soften that, but distance alone is predictable and easy to explain to whoever sets up a scene.

Tests should pin down the six-light case with and without a focus, the two-light case with its zeroed slots, a tie between the fourth and fifth light, and a destroyed light in the cache while a focus is set. One more should set a focus, clear it again, and confirm that array order returns at the next SetShader call, since that is what the separate buffer is for.

@@ -2,7 +2,8 @@
  * Feeds up to four scene point lights to shaders as global arrays while at least one registered
  * GameFire exists. Register and UnRegister keep the fire list, switch the PG_VERTEXLIGHT_ON
  * keyword through IsActive, and refresh the cached point light array. Update then pushes the
- * color, position and intensity of each light every frame. The class also runs in edit mode.
+ * color, position and intensity of each light every frame. With a focus set, the four lights
+ * nearest to it are sent instead of the first four. The class also runs in edit mode.
  */
 using UnityEngine;
 using GALMEZA.Patterns;
@@ -19,6 +20,14 @@
 
     [SerializeField]
     Light[] _allLights;
+
+    // Optional. When set, the point lights nearest to this transform get the four slots.
+    [SerializeField]
+    Transform _focus;
+
+    // Lights picked for the four slots, and their squared distances when a focus is set.
+    Light[] _selectedLights = new Light[4];
+    float[] _selectedSqrDistances = new float[4];
 
     Vector4[] custom_VertexLightColor = new Vector4[4];
     float[] custom_4LightPosX0 = new float[4];
@@ -42,6 +51,12 @@
         }
     }
     
+
+    public Transform Focus
+    {
+        get { return _focus; }
+        set { _focus = value; }
+    }
 
     void Update()
     {
@@ -74,21 +89,62 @@
     }
 
     /// <summary>
-    /// Only the first four lights in array order are used. Slots with no light are zeroed so a
+    /// Fills _selectedLights and returns how many of its slots are in use. Without a focus these
+    /// are the first four lights in array order, with one the four nearest to it, nearest first.
+    /// </summary>
+    int SelectLights()
+    {
+        int count = 0;
+        if (_focus == null)
+        {
+            count = Mathf.Min(_allLights.Length, 4);
+            System.Array.Copy(_allLights, _selectedLights, count);
+            return count;
+        }
+
+        Vector3 focusPosition = _focus.position;
+        foreach (Light candidate in _allLights)
+        {
+            // The whole cache is visited here, so a light destroyed since the last query is skipped.
+            if (candidate == null)
+                continue;
+
+            float sqrDistance = (candidate.transform.position - focusPosition).sqrMagnitude;
+            int slot = count;
+            while (slot > 0 && sqrDistance < _selectedSqrDistances[slot - 1])
+                slot--;
+            if (slot >= 4)
+                continue;
+
+            count = Mathf.Min(count + 1, 4);
+            for (int i = count - 1; i > slot; i--)
+            {
+                _selectedLights[i] = _selectedLights[i - 1];
+                _selectedSqrDistances[i] = _selectedSqrDistances[i - 1];
+            }
+            _selectedLights[slot] = candidate;
+            _selectedSqrDistances[slot] = sqrDistance;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only the lights picked by SelectLights are used. Slots with no light are zeroed so a
     /// removed light leaves no stale values; with two lights, slots 0 and 1 are filled and slots 2
     /// and 3 are zero. Intensity goes into the atten array.
     /// </summary>
     public void SetShader()
     {
+        int count = SelectLights();
         for (int i = 0; i < 4; i++)
         {
-            if (i < _allLights.Length)
+            if (i < count)
             {
-                custom_VertexLightColor[i] = _allLights[i].color;
-                custom_4LightPosX0[i] = _allLights[i].transform.position.x;
-                custom_4LightPosY0[i] = _allLights[i].transform.position.y;
-                custom_4LightPosZ0[i] = _allLights[i].transform.position.z;
-                custom_4LightAtten0[i] = _allLights[i].intensity;
+                custom_VertexLightColor[i] = _selectedLights[i].color;
+                custom_4LightPosX0[i] = _selectedLights[i].transform.position.x;
+                custom_4LightPosY0[i] = _selectedLights[i].transform.position.y;
+                custom_4LightPosZ0[i] = _selectedLights[i].transform.position.z;
+                custom_4LightAtten0[i] = _selectedLights[i].intensity;
             }
             else
             {
